Every time the frame dialog is confirmed, the view jumps to the whole sheet, even when the drawing already has a frame and its paper size stays the same. Someone who is zoomed in on a detail and only corrects a frame setting loses their place and has to find it again.

When an existing frame is replaced at the same paper size, the current view should be left alone. A first frame, or a replacement with a different width or height, should still bring the whole sheet into view as it does now.

After the dialog is confirmed, the command deletes the old frame if exist is true, calls factory.Create with the form's data, and then builds a point from PaperWidth and PaperHeight and passes it to ViewUtility.ZoomExt together with the origin. Nothing guards that last step. It runs for a first frame and for a replacement alike, whatever was changed in the dialog.

For a first frame the zoom is clearly useful, because it shows the sheet that has just appeared. It is just as useful when the paper grows or shrinks, since the old view may no longer fit the new sheet. When the size is unchanged, though, the sheet covers the same area as before and the zoom tells the user nothing. It only throws away the zoom and pan they had. So what should decide is whether the paper size is new, and the command never compares it with the previous one.

The comparison needs the previous width and height, and the moment at which I take them matters. The form probably works on the very object that was read from the drawing, so after ShowDialog returns, z may already hold the new values. Comparing z with fz.Zuwaku at that point could then always report equality, and a real size change would leave the view in the wrong place. I therefore copy the two numbers into plain doubles just before the dialog opens. A double copy cannot be altered by the form, whichever way it handles its data.

I considered asking the user whether to zoom, or adding a choice to the dialog. Both put a question in front of someone for something the command can work out from two numbers. I also considered skipping the zoom for every replacement by testing exist alone, but then going from a small sheet to a large one could leave most of the new frame off screen. Testing exist together with the size covers both needs and leaves the form untouched.

The equality test should not be an exact comparison of doubles. The old size comes from data kept in the drawing and the new one comes through the form, so a tiny rounding difference is possible. I put the check in a small private method with a tolerance of 0.001, which is far below any difference between real paper sizes. Width and height are compared separately, so swapping the orientation counts as a change even though the area is the same.

Two examples show the effect. With an existing frame of 420 by 297 confirmed at 420 by 297, the present lines zoom to the window from the origin to (420, 297, 0); with the check in place both differences are 0, the sizes match, and ZoomExt is not called. If the same frame is turned to 297 by 420, the width differs by 123, so the zoom runs to (297, 420, 0), exactly as it does today.

With no existing frame, the remembered sizes are simply 0 and the exist test alone leads to the zoom, so those zeros never decide anything. If an old frame was read without a usable size, its values would probably be 0 as well, which differs from any real sheet and falls back to zooming. Deleting, creating and committing do not depend on the check, so the frame is replaced in every case. The zoom stays inside the transaction and before the commit, so if it throws, the abort path handles it as before. The opening comment of the file says that the command always zooms, so that sentence has to change too.

Tests should pin down four situations: no previous frame zooms, a replacement at the same size keeps the view, a change in only the width or only the height zooms, and a swapped orientation zooms. A further one should confirm that a replacement at the same size still stores the other settings changed in the dialog. The real command needs a running drawing session, so these are probably manual checks in IJCAD, starting each time from a view zoomed in on one corner of the sheet.

@@ -2,7 +2,9 @@
  * Runs the command that creates or replaces the drawing's frame (図枠) through a dialog. Any frame
  * info already stored in the active drawing is read and loaded into the form. On OK, one
  * transaction deletes the old frame if there was one, creates the new frame from the form's data,
- * zooms to the paper size and commits. A failure inside that transaction aborts it and is rethrown
+ * zooms to the paper if the frame is new or its paper size has changed, and commits. Replacing a
+ * frame at the same paper size leaves the current view alone.
+ * A failure inside that transaction aborts it and is rethrown
  * to the outer handler, which logs it and shows it; Exit runs on every path.
  */
 using System;
@@ -57,6 +59,12 @@
                     SystemManager.Instance.LOGGER.DebugFormat("アドレス線種類={0} ／ 列種類={1} ／ 行種類={2}", z.AddressLine, z.ColNumberFlg, z.RowNumberFlg);
                     exist = true;
                 }
+
+                // The old paper size is copied before the dialog opens, because the form may write
+                // its changes into the same object that was read from the drawing.
+                double oldWidth = exist ? z.PaperWidth : 0;
+                double oldHeight = exist ? z.PaperHeight : 0;
+
                 if (fz.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // トランザクションを使って、図枠データを保存
@@ -72,10 +80,18 @@
                             }
                             factory.Create(tr, db, fz.Zuwaku);
 
-                            // The zoom window runs from the origin to the paper's far corner; for
-                            // example, width 420 and height 297 give (420, 297, 0).
-                            Point3d pt = new Point3d(fz.Zuwaku.PaperWidth, fz.Zuwaku.PaperHeight, 0);
-                            ViewUtility.ZoomExt(db, Point3d.Origin, pt);   //ZoomExtしとく
+                            double newWidth = fz.Zuwaku.PaperWidth;
+                            double newHeight = fz.Zuwaku.PaperHeight;
+
+                            // The view moves only for a new frame or a new paper size, so changing
+                            // other frame settings keeps the user's zoom and pan.
+                            if (!exist || !IsSamePaperSize(oldWidth, oldHeight, newWidth, newHeight))
+                            {
+                                // The zoom window runs from the origin to the paper's far corner; for
+                                // example, width 420 and height 297 give (420, 297, 0).
+                                Point3d pt = new Point3d(newWidth, newHeight, 0);
+                                ViewUtility.ZoomExt(db, Point3d.Origin, pt);   //ZoomExtしとく
+                            }
 
                             tr.Commit();
                         }
@@ -99,5 +115,18 @@
                 Exit();
             }
         }
+
+        /// <summary>
+        /// 用紙サイズが同じかどうかを判定する
+        /// </summary>
+        private static bool IsSamePaperSize(double oldWidth, double oldHeight, double newWidth, double newHeight)
+        {
+            // Small rounding differences between the stored size and the form's size are ignored.
+            // Width and height are compared separately, so a change of orientation is a new size.
+            const double tolerance = 0.001;
+
+            return Math.Abs(oldWidth - newWidth) < tolerance
+                && Math.Abs(oldHeight - newHeight) < tolerance;
+        }
     }
 }
